GetNamedProfile always returns null whatever name it is given, so code holding a profile name has no way to reach that profile. It has to walk the indexer by hand and repeat the case-insensitive comparison that DeleteProfile already does. There is also no way to make a profile current by its name.

Name lookup should find the first profile whose name matches, ignoring case, and this includes the built-in "Default" profile. A companion call should make such a profile current and report whether one was found. Deleting by name must keep working exactly as it does now.

Today `GetNamedProfile(string sProfileName)` has a body of just `return null;`. The signature is public and static, so it reads as part of the manager's surface, but any caller that trusts it gets nothing back, even for a name that plainly exists. The only name-aware code in the class is `DeleteProfile(string)`. It loops from index 1 up to `_profileCount` and compares names with `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)`, then deletes the first hit. So the matching rule is already settled in this class. It just is not reusable.

I want one private helper that returns the index of the first profile, at or after a given start index, whose name matches under that same comparison, or -1 if none does. The search is bounded by `_profileCount`, the bound every other loop here uses. On top of that helper, `GetNamedProfile` searches from 0 and returns the profile or null. A new public `SelectProfile(string)` searches from 0 and, on a hit, stores the index in `_currentProfile` and returns true. On a miss it returns false and leaves the current profile alone. `DeleteProfile(string)` calls the helper with a start of 1, so the comparison lives in one place.

The start index is the only real difference between the callers. Deletion skips slot 0 because the comment there calls it a 'static' default profile, and `DeleteProfile(int)` refuses index 0 anyway. Lookup and selection have no such reason. Picking "Default" as the current profile is a perfectly sensible thing to do, so both search from 0. A boolean predicate or a LINQ `FindIndex` would also work. But `_profiles` can hold more entries than `_profileCount` counts, and the rest of the class deliberately bounds by the counter. A plain loop with an explicit start keeps that bound and the skip-zero rule visible.

I considered having `GetNamedProfile` return an index instead of a profile. I kept the existing return type, since any caller compiled against it expects a `PDFProfile` or null. Selection needs the index, so it goes through the helper rather than through `GetNamedProfile`. Otherwise it would have to search the list a second time to recover the position.

For `DeleteProfile(string)` the behaviour must not move. The old loop starts at 1 and breaks after the first match. The helper started at 1 returns either an index of at least 1 or -1, and the new body deletes only when the index is positive. With profiles "Default", "Draft", "Draft", "Print", "Print", calling `DeleteProfile("DRAFT")` still removes index 1 and leaves the second "Draft" in place. That brings the count from 5 to 4. `DeleteProfile("default")` still does nothing, because the search never looks at slot 0. I am not adding a null check to the helper. Today `string.Equals(null, null)` is true, so deleting by a null name removes the first unnamed profile past slot 0, and I keep that as it is. Lookup and selection follow the same rule, which is consistent even if it is rarely useful. Profiles loaded back from the registry carry "" rather than null anyway.

Here are two worked examples with the list "Default", "Draft", "Print" and a current profile of 1. Today `GetNamedProfile("print")` returns null. After the change it returns the object at index 2. `SelectProfile("DEFAULT")` sets the current profile to 0 and returns true. `SelectProfile("Missing")` returns false and the current profile stays 1. As with the indexer, `AddProfile` and `DeleteProfile`, none of this touches the registry. The new current index only persists once `SaveProfiles` writes "Current profile".

Selection has one effect on the documented invariants. The comment on `_currentProfile` says the index is "not range-checked by any member here". That is still true of the `CurrentProfile` setter. But `SelectProfile` can only ever store an index the helper actually found below `_profileCount`, so I will reword that comment to say which path is unchecked and which is not. I will also add a note on the setter. The header comment lists which members change memory only, so it needs to mention name lookup and selection too.

There are edge cases I am leaving as they are. If someone raises `ProfileCount` past the list length through the public setter, the search indexes `_profiles` beyond its end and throws. That is exactly what `DeleteProfile(string)` does today, so this is no new exposure. A null entry stored through the indexer would throw on `.ProfileName` in the same way. Duplicate names resolve to the lowest index in every caller, which matches the "first match" rule the delete comment already states.

A test should pin several things down. `GetNamedProfile` finds "Default" at index 0 and matches names regardless of case. It returns the first of two duplicates and returns null for an unknown name. `SelectProfile` returns true and updates `CurrentProfile` for a match, including "Default", and returns false with `CurrentProfile` unchanged for a miss. The existing delete-by-name cases must keep passing. Deleting "DRAFT" out of the five-profile list must still leave one "Draft" behind, and deleting "Print" then must remove only the first "Print".

Nothing outside this class should need to change. The public signatures that already exist keep their shapes and results, apart from `GetNamedProfile` now returning real profiles. `SelectProfile` is purely additive.

@@ -3,8 +3,9 @@
  * Profiles, plus a plain PDFProfile holder for each profile's settings. The static constructor
  * sets up NLog file logging, picks the printer name from converter settings and loads the
  * profiles. If the key is missing, it first writes a single "Default" profile and then reads it
- * back. The indexer, AddProfile and DeleteProfile change only memory, and SaveProfiles writes the
- * list back. The list, _profileCount and _currentProfile are shared static state that these
+ * back. The indexer, AddProfile, DeleteProfile and SelectProfile change only memory, and
+ * SaveProfiles writes the list back. GetNamedProfile and SelectProfile find profiles by name,
+ * ignoring case. The list, _profileCount and _currentProfile are shared static state that these
  * members update together.
  */
 using System;
@@ -26,8 +27,9 @@
 
         private static List<PDFProfile> _profiles = new List<PDFProfile>();
         /// <summary>
-        /// Index into _profiles of the selected profile; persisted as "Current profile" and not
-        /// range-checked by any member here.
+        /// Index into _profiles of the selected profile; persisted as "Current profile". The
+        /// CurrentProfile setter does not range-check it; SelectProfile only stores the index of a
+        /// profile it found below _profileCount.
         /// </summary>
         private static int _currentProfile;
         /// <summary>
@@ -62,7 +64,8 @@
         public int CurrentProfile
         {
             get { return _currentProfile; }
-            // Accepts any value; SaveProfiles stores whatever is set here.
+            // Accepts any value; SaveProfiles stores whatever is set here. Use SelectProfile to
+            // choose a profile by name instead.
             set { _currentProfile = value; }
         }
         public int ProfileCount
@@ -189,17 +192,12 @@
         }
         public static void DeleteProfile(string profileName)
         {
-            // Note: skip profile 0 as that is a 'static' default profile
-            for (int index = 1; index < _profileCount; index++)
-            {
-                // Only the first case-insensitive match is removed. Names are not kept unique, so
-                // later profiles with the same name remain.
-                if (string.Equals(_profiles[index].ProfileName, profileName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    DeleteProfile(index);
-                    break;
-                }
-            }
+            // Note: skip profile 0 as that is a 'static' default profile. Only the first
+            // case-insensitive match is removed. Names are not kept unique, so later profiles
+            // with the same name remain.
+            int index = FindProfileIndex(profileName, 1);
+            if (index > 0)
+                DeleteProfile(index);
         }
         public static void DeleteProfile(int index)
         {
@@ -216,9 +214,41 @@
                     _currentProfile--;
             }
         }
+        /// <summary>
+        /// Returns the first profile whose name matches sProfileName ignoring case, or null when
+        /// none matches. The search starts at index 0, so the "Default" profile can be found.
+        /// </summary>
         public static PDFProfile GetNamedProfile(string sProfileName)
         {
-            return null;
+            int index = FindProfileIndex(sProfileName, 0);
+            return index >= 0 ? _profiles[index] : null;
+        }
+        /// <summary>
+        /// Makes the first profile whose name matches profileName ignoring case the current one
+        /// and returns true. Returns false and leaves CurrentProfile unchanged when none matches.
+        /// Like the other members, this changes memory only until SaveProfiles runs.
+        /// </summary>
+        public static bool SelectProfile(string profileName)
+        {
+            int index = FindProfileIndex(profileName, 0);
+            if (index < 0)
+                return false;
+            _currentProfile = index;
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of the first profile at or after startIndex whose name matches
+        /// profileName ignoring case, or -1 when there is none. Like the other loops here, the
+        /// search is bounded by _profileCount.
+        /// </summary>
+        private static int FindProfileIndex(string profileName, int startIndex)
+        {
+            for (int index = startIndex; index < _profileCount; index++)
+            {
+                if (string.Equals(_profiles[index].ProfileName, profileName, StringComparison.InvariantCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
         public static void SaveProfiles()
         {
